When the root item filling one group of a combo changes, the code has to reach into the combo builder's group map, and the containing order builder never hears about it. Combos already built are exposed too: they receive the builder's live map, so a later change to the builder can leak into them. We want to fill or empty a group, drop a root item, or swap one root item for another, with the parent notified once per real change. Built order and kitchen combos must keep the groups they were built with. Existing direct use of the map must keep working.

The builder treats its group map differently from its other fields. The file's own opening comment says that setters skip equal values, otherwise store the value and call Invalidate, which forwards to the Parent builder when one is set. For the map that promise holds only when somebody assigns a whole new dictionary. The comment in the OrderRootItemsByGroups setter admits as much: adding or removing entries through the getter goes around the setter and raises no Invalidate.

That matters because the most natural change to a combo is a small one: a guest swaps the drink, or a root item disappears from the order. Today the caller either edits the dictionary in place and has to remember to call Invalidate, or builds a fresh dictionary just to trip the reference comparison. The first is easy to forget and fails silently, because the builder holds the new value while its parent probably still believes nothing has changed.

The second weakness sits on the way out. ToOrderCombo passes this.OrderRootItemsByGroups straight into the OrderCombo constructor, and the comment there states that it is the builder's own instance. Unless that constructor copies its argument, which still has to be checked, the finished combo and the builder share one mutable map. ToKitchenOrderCombo has a quieter form of the same thing: it passes a Select over the map, which is evaluated only when enumerated, so ids read late reflect whatever the map holds at that moment.

The two belong together. If I only make in-place changes convenient, I make the sharing worse, since more code will alter the map after a combo has been built from it. So the map needs a clear rule in both directions: changes to single groups go through the builder and notify, and whatever leaves through the two conversion methods is a snapshot.

The tempting alternative is a dictionary that reports its own changes. The property is typed as Dictionary, whose Add, Remove and indexer are not virtual, so a subclass cannot intercept calls made through that type. Changing the property to an interface or a read-only view would break callers that assign or edit a Dictionary today. I therefore leave the property, its getter and its reference comparison as they are and put explicit operations beside it.

Four operations cover the cases the map's shape suggests. FillComboGroup puts an item into a group, ClearComboGroup empties a group, RemoveOrderRootItem takes an item out of every group it fills, and ReplaceOrderRootItem redirects those groups to another item. The last two start from the item id because the map is keyed by group, so a caller who only knows that an item has gone or been replaced would otherwise have to search the values itself. The last three return whether anything changed.

Take a combo whose map holds group A filled by item X. At present, writing Y into the map under A through the getter stores Y and Parent is not told. With FillComboGroup( A, Y ) the lookup finds X, which differs, so Y is stored and Invalidate runs once. Calling it again with Y finds an equal value and returns early, which is the convention the setters already follow.

Now take A and B both filled by X, and C filled by Z. ReplaceOrderRootItem( X, Y ) collects A and B, points both at Y, leaves C alone and invalidates once rather than twice. Replacing X by X returns false without touching anything, and so does replacing an id that fills no group.

Those two item-based operations need care with enumeration. Altering a dictionary while iterating over it can throw, and on the older framework even overwriting the value of an existing key counts as a modification. FindComboGroups therefore materialises the matching keys with ToList before either caller starts writing, and both loops run over that separate list.

The sharing is just as easy to show. Build an order combo from a builder whose map is A to X, then add B to Z. Under the present lines the dictionary handed to the combo now has two entries; with a copy it still has one. For the kitchen combo, calling ToList fixes the ids at the moment of conversion. It still receives the builder itself as its second argument, so only the id sequence is frozen, not everything reachable through the builder.

A null map is possible, because the setter stores whatever it is given. The copy helper returns null for null, so ToOrderCombo keeps passing null in that case instead of starting to throw. ToKitchenOrderCombo still fails on a null map exactly where Select fails now. The new operations treat null as empty, and FillComboGroup creates the dictionary when it needs one. The copy also takes over the comparer, since an assigned dictionary may carry its own and its keys should match in the same way afterwards.

On the way in, the builder already takes a private copy of the source's map, but that rule is written out three times, in both copying constructors and in Update, each alongside the same list of field assignments. Since the ownership of the map is what I am settling, I want it stated once, so a private CopyFrom takes over the block. The id stays in the constructors because it is readonly and differs between them, and the null guards stay where they are. CopyFrom writes fields directly with the map last, so Update still raises no Invalidate.

The methods land on the class itself. Code that holds the builder through IOrderComboBuilder will not reach them until that interface declares them, and widening it could affect other implementers, so I treat that as a separate decision. Existing in-place edits continue to behave as they do now, silent notification gap included, and the setter comment should point to the operations that close it. The one thing an existing caller can notice is that a built combo no longer follows later changes to the builder's map, which is the intent.

Tests should use a Parent that counts Invalidate calls. They should pin one call for a real fill, clear, removal or replacement, none for a change without effect, and a single call when one item fills several groups. A second set should build both kinds of combo, alter the builder's map afterwards and check that the root item ids are unchanged. I would also cover a null map in each operation and in ToOrderCombo, and confirm that Update still replaces every field but Id without notifying.

@@ -2,9 +2,11 @@
  * Collects the editable fields of a combo within an order and turns them into an OrderCombo or a
  * KitchenOrderCombo. Among these fields is a map from combo group to the id of the order root item
  * that fills that group. Property setters skip equal values and otherwise store the value and call
- * Invalidate, which only forwards to the Parent builder when one is set. The constructors and
- * Update copy a source IOrderCombo into the fields directly, taking a private copy of its group
- * map, and raise no Invalidate.
+ * Invalidate, which only forwards to the Parent builder when one is set. The methods that change
+ * single entries of the group map follow the same rule. The constructors and Update copy a source
+ * IOrderCombo into the fields directly, taking a private copy of its group map, and raise no
+ * Invalidate. Built combos get a snapshot of the map or of its root item ids, so later changes to
+ * the builder's map don't reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
         public IOrderCombo ToOrderCombo() {
             // Passes the current field values in constructor order; the group map is passed as
-            // this builder's own dictionary instance, not a copy.
+            // a copy, so the built combo doesn't follow later changes to this builder's map.
             return new OrderCombo( this.Id,
                                    this.SourceActionId,
                                    this.ProgramId,
@@ -39,7 +41,7 @@
                                    this.Price,
                                    this.GuestId,
                                    this.OrderRank,
-                                   this.OrderRootItemsByGroups,
+                                   CopyOrderRootItemsByGroups(),
                                    this.Size,
                                    this.IsRmsCombo );
         }
@@ -47,7 +49,8 @@
         public IKitchenOrderCombo ToKitchenOrderCombo() {
             // Hands over the builder itself plus only the root item ids from the group map,
             // dropping the group keys; the ids come in the dictionary's enumeration order.
-            return new KitchenOrderCombo( Id, this, OrderRootItemsByGroups.Select( x => x.Value ) );
+            // ToList fixes the ids now: a bare Select would read the map only when enumerated.
+            return new KitchenOrderCombo( Id, this, OrderRootItemsByGroups.Select( x => x.Value ).ToList() );
         }
 
         /// <summary>
@@ -163,7 +166,8 @@
             set {
                 // Reference comparison: assigning a different dictionary with the same entries
                 // still invalidates. Adding or removing entries through the getter goes around
-                // this setter and raises no Invalidate.
+                // this setter and raises no Invalidate; use FillComboGroup, ClearComboGroup,
+                // RemoveOrderRootItem or ReplaceOrderRootItem to change entries with notification.
                 if( orderRootItemsByGroups == value ) {
                     return;
                 }
@@ -172,6 +176,88 @@
             }
         }
         private Dictionary<ComboGroupIdAndName, Guid> orderRootItemsByGroups;
+
+        /// <summary>
+        /// Fills the combo group with the order root item, replacing the item that filled it before.
+        /// Does nothing when the group is already filled by this item.
+        /// </summary>
+        public void FillComboGroup( ComboGroupIdAndName comboGroup, Guid orderRootItemId ) {
+            if( orderRootItemsByGroups == null ) {
+                orderRootItemsByGroups = new Dictionary<ComboGroupIdAndName, Guid>();
+            }
+            Guid currentItemId;
+            if( orderRootItemsByGroups.TryGetValue( comboGroup, out currentItemId )
+                && currentItemId == orderRootItemId ) {
+                return;
+            }
+            orderRootItemsByGroups[comboGroup] = orderRootItemId;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Leaves the combo group without an item. Returns false when the group was not filled.
+        /// </summary>
+        public bool ClearComboGroup( ComboGroupIdAndName comboGroup ) {
+            if( orderRootItemsByGroups == null || !orderRootItemsByGroups.Remove( comboGroup ) ) {
+                return false;
+            }
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the order root item out of every group it fills, invalidating once for all of them.
+        /// Returns false when the item fills no group.
+        /// </summary>
+        public bool RemoveOrderRootItem( Guid orderRootItemId ) {
+            var comboGroups = FindComboGroups( orderRootItemId );
+            if( comboGroups.Count == 0 ) {
+                return false;
+            }
+            foreach( var comboGroup in comboGroups ) {
+                orderRootItemsByGroups.Remove( comboGroup );
+            }
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Redirects every group filled by one order root item to another, invalidating once for all
+        /// of them. Returns false when the ids are equal or the current item fills no group.
+        /// </summary>
+        public bool ReplaceOrderRootItem( Guid currentItemId, Guid newItemId ) {
+            if( currentItemId == newItemId ) {
+                return false;
+            }
+            var comboGroups = FindComboGroups( currentItemId );
+            if( comboGroups.Count == 0 ) {
+                return false;
+            }
+            foreach( var comboGroup in comboGroups ) {
+                orderRootItemsByGroups[comboGroup] = newItemId;
+            }
+            Invalidate();
+            return true;
+        }
+
+        private List<ComboGroupIdAndName> FindComboGroups( Guid orderRootItemId ) {
+            if( orderRootItemsByGroups == null ) {
+                return new List<ComboGroupIdAndName>();
+            }
+            // A separate list, because the callers change the map while going through the groups.
+            return orderRootItemsByGroups.Where( x => x.Value == orderRootItemId )
+                                         .Select( x => x.Key )
+                                         .ToList();
+        }
+
+        private Dictionary<ComboGroupIdAndName, Guid> CopyOrderRootItemsByGroups() {
+            // The setter accepts null, and a null map is passed on as null.
+            if( orderRootItemsByGroups == null ) {
+                return null;
+            }
+            return new Dictionary<ComboGroupIdAndName, Guid>( orderRootItemsByGroups,
+                                                              orderRootItemsByGroups.Comparer );
+        }
 
         public IProductSize Size {
             get {
@@ -216,6 +302,43 @@
             }
             // Keeps the source's id, so the builder describes the same combo.
             this.id = orderCombo.Id;
+            CopyFrom( orderCombo );
+        }
+
+        /// <summary>
+        /// Same copy as above, but the id comes from the argument instead of the source.
+        /// </summary>
+        public OrderComboBuilder( Guid id, IOrderCombo orderCombo ) {
+            if( orderCombo == null ) {
+                throw new ArgumentNullException( nameof( orderCombo ) );
+            }
+            this.id = id;
+            CopyFrom( orderCombo );
+        }
+
+        /// <summary>
+        /// Refreshes every field except Id from the source; assignments go to the fields, so Parent
+        /// is not invalidated by this call.
+        /// </summary>
+        public void Update( IOrderCombo orderCombo ) {
+            if( orderCombo == null ) {
+                throw new ArgumentNullException( nameof(orderCombo) );
+            }
+            // This replaces the previous dictionary instance as well, so a reference obtained
+            // earlier from OrderRootItemsByGroups no longer reflects the builder.
+            CopyFrom( orderCombo );
+        }
+
+        /// <summary>
+        /// Invalidate reaches this through the null-conditional operator, so leaving it null is
+        /// allowed and just stops change notifications going upward.
+        /// </summary>
+        public IEntityBuilder Parent { get; set; }
+
+        /// <summary>
+        /// Copies everything except Id straight into the fields, without Invalidate.
+        /// </summary>
+        private void CopyFrom( IOrderCombo orderCombo ) {
             this.sourceActionId = orderCombo.SourceActionId;
             this.programId = orderCombo.ProgramId;
             this.name = orderCombo.Name;
@@ -230,55 +353,5 @@
             this.orderRootItemsByGroups = orderCombo.OrderRootItemsByGroups.ToDictionary( p => p.Key,
                                                                                           p => p.Value );
         }
-
-        /// <summary>
-        /// Same copy as above, but the id comes from the argument instead of the source.
-        /// </summary>
-        public OrderComboBuilder( Guid id, IOrderCombo orderCombo ) {
-            if( orderCombo == null ) {
-                throw new ArgumentNullException( nameof( orderCombo ) );
-            }
-            this.id = id;
-            this.sourceActionId = orderCombo.SourceActionId;
-            this.programId = orderCombo.ProgramId;
-            this.name = orderCombo.Name;
-            this.amount = orderCombo.Amount;
-            this.price = orderCombo.Price;
-            this.guestId = orderCombo.GuestId;
-            this.orderRank = orderCombo.OrderRank;
-            this.size = orderCombo.Size;
-            this.isRmsCombo = orderCombo.IsRmsCombo;
-            this.orderRootItemsByGroups = orderCombo.OrderRootItemsByGroups.ToDictionary( p => p.Key,
-                                                                                          p => p.Value );
-        }
-
-        /// <summary>
-        /// Refreshes every field except Id from the source; assignments go to the fields, so Parent
-        /// is not invalidated by this call.
-        /// </summary>
-        public void Update( IOrderCombo orderCombo ) {
-            if( orderCombo == null ) {
-                throw new ArgumentNullException( nameof(orderCombo) );
-            }
-            this.sourceActionId = orderCombo.SourceActionId;
-            this.programId = orderCombo.ProgramId;
-            this.name = orderCombo.Name;
-            this.amount = orderCombo.Amount;
-            this.price = orderCombo.Price;
-            this.guestId = orderCombo.GuestId;
-            this.orderRank = orderCombo.OrderRank;
-            this.size = orderCombo.Size;
-            this.isRmsCombo = orderCombo.IsRmsCombo;
-            // A fresh copy again, replacing the previous dictionary instance, so a reference
-            // obtained earlier from OrderRootItemsByGroups no longer reflects the builder.
-            this.orderRootItemsByGroups = orderCombo.OrderRootItemsByGroups.ToDictionary( p => p.Key,
-                                                                                          p => p.Value );
-        }
-
-        /// <summary>
-        /// Invalidate reaches this through the null-conditional operator, so leaving it null is
-        /// allowed and just stops change notifications going upward.
-        /// </summary>
-        public IEntityBuilder Parent { get; set; }
     }
 }
